Deploying a script depends on several file steps before anything reaches the database: clearing the old decrypted copy, decrypting the chosen file, and reading the result. If any of these throws, for instance because a folder is missing, a file is locked or the chosen file cannot be decrypted, the exception leaves the button handler unhandled. The user never gets a message from this form saying what went wrong. Such a failure should produce an ordinary error box that names the file concerned, the script should not run, and the user should be able to try again.

The deploy handler already answers two file problems properly. If the chosen script does not exist, or if no decrypted file is there after decryption, it shows an error box and returns. Both checks only ask whether a file exists. The calls around them, `File.Delete`, `FileCipher.DecryptFile`, the `StreamReader` constructor, `ReadToEnd` and the second `File.Delete`, all run with no `try` around them. A `try` only opens after `SetCommandText(scriptText)`, which is too late for any of them.

So an exception in a file step goes straight out of the click handler. What the user sees then depends on how the application treats unhandled exceptions on the UI thread, which still has to be checked. At best it is probably a generic crash dialog, and it does not come from this form. These are not exotic cases. A decrypted copy held open by another program, a folder that is gone, a full disk or the wrong kind of file would all do it.

Take a concrete case where `decryptedPath` works out to `D:\Work\out.tmp` and `D:\Work` does not exist. `File.Delete` is silent about a missing file, but it throws `DirectoryNotFoundException` for a missing directory. Under the present lines that exception escapes before the script is even checked for existence. With the new lines the handler shows a box with `D:\Work\out.tmp`, a blank line and the exception's own message, then returns.

The second case is a user who picks a file that is not an encrypted script at all. `DecryptFile` takes the source path, the output path and the key. On bad input it probably throws a cryptographic exception, though it may also just leave no output. Today the first outcome escapes, and the second is caught by the `File.Exists(decryptedPath) == false` check. I want both to end in a message. A thrown exception will be reported with `scriptPath`, because that is the file the user chose and can replace. The quiet outcome keeps the existing check and its existing text.

The comment above the decrypt call says success is judged only by whether the output file exists. That stops being true once an exception also counts as failure, so it has to be reworded. Existence alone is also a weak signal after an exception, since a decryption that breaks halfway may already have created its output. Returning straight from the `catch` means such a partial file is never read or run.

The reading step has a second weakness. `reader.Close()` is an ordinary statement after `ReadToEnd()`, so if the read throws, the reader stays open until it is finalized. The next attempt starts with `File.Delete(decryptedPath)`, and that would probably fail because this very process still has the file open. Catching the exception alone would turn one failure into two. Putting the reader in a `using` block closes it on both paths. It also closes it before the delete that follows a good read, which is the order the present lines rely on.

I considered one large `try` from the first delete to the last. It would be shorter, but the `catch` could not tell which file was being handled, and the existing early returns would have to move inside it. Some exception messages, cryptographic ones in particular, do not name a file at all. Three narrow blocks let each step say which path it was working on: `decryptedPath` for the two steps on the decrypted copy, `scriptPath` for the decryption. A small helper, `ShowFileError`, keeps the message in one place so the blocks stay short.

For the message itself I use the path and the exception text, with `Messages.Caption` and the error icon that the missing-file box in this handler already uses. I do not borrow a `StringTable` entry for a new purpose, because its wording belongs to the situation it is shown in today. Catching `Exception` rather than a list of types is deliberate. `DecryptFile` is called from elsewhere and its exceptions are not something I can enumerate with confidence, and the response to every one of them is the same: report and stop.

The successful route keeps its order: delete the old copy, check the script, decrypt, check the output, read, delete, then hand the text to `queryExecutor`. If the final delete fails, the script still does not run, just as today, only now with an explanation. The header comment should gain a sentence on this, since ending a deploy before the database is involved is worth knowing about the form.

Tests should make each step fail on its own: a missing target folder, a file that cannot be decrypted, and a decrypted copy that is locked when it is read. Each should give one error box with the expected path and never reach `SetCommandText`. After a failed read, a second attempt in the same session should get past the opening delete. A good script should deploy exactly as before, with no decrypted copy left behind.

@@ -5,7 +5,8 @@
  * background thread that queries the names into a shared list and marshals FillList onto the UI
  * thread to rebuild the list box. Creating or deleting a database restarts that refresh. The
  * per-database actions require a list selection and take the database name from the list's current
- * text.
+ * text. A file step that fails while a script is being deployed is reported in a message box and
+ * ends the deploy before anything is sent to the database.
  */
 using System;
 using System.Collections;
@@ -140,6 +141,16 @@
 		MessageBox.Show(this, text, StringTable.bju(-3984520), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 	}
 
+	/// <summary>
+	/// Reports a deploy file step that threw. The path is shown as well, because the exception text
+	/// alone does not always say which file was being handled.
+	/// </summary>
+	private void ShowFileError(String path, Exception error)
+	{
+		String text = path + System.Environment.NewLine + System.Environment.NewLine + error.Message;
+		MessageBox.Show(this, text, Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+	}
+
 	private void DeleteDatabase()
 	{
 		// A SelectedIndex of -1 means no entry is selected.
@@ -313,7 +324,16 @@
 		decryptedPath = folder + StringTable.bju(-4002155);
 		String key = StringTable.bju(-4002049);
 
-		File.Delete(decryptedPath);
+		try
+		{
+			// A missing file is not an error here, but a missing folder or a locked file is.
+			File.Delete(decryptedPath);
+		}
+		catch (Exception ex)
+		{
+			this.ShowFileError(decryptedPath, ex);
+			return;
+		}
 
 		if (!File.Exists(scriptPath))
 		{
@@ -321,8 +341,17 @@
 			return;
 		}
 
-		// Decryption success is judged only by whether the output file exists afterwards.
-		FileCipher.DecryptFile(scriptPath, decryptedPath, key);
+		// Decryption has failed if it throws or if no output file exists afterwards. After an
+		// exception the output may be incomplete, so it is never read.
+		try
+		{
+			FileCipher.DecryptFile(scriptPath, decryptedPath, key);
+		}
+		catch (Exception ex)
+		{
+			this.ShowFileError(scriptPath, ex);
+			return;
+		}
 
 		if (File.Exists(decryptedPath) == false)
 		{
@@ -330,11 +359,22 @@
 			return;
 		}
 		
-		StreamReader reader = new StreamReader(decryptedPath);
-		scriptText = reader.ReadToEnd();
-		reader.Close();
-		// The plain-text copy is removed once it has been read, before the script runs.
-		File.Delete(decryptedPath);
+		try
+		{
+			// The reader is closed even when reading fails; otherwise it would keep the file open
+			// and block the delete at the start of the next attempt.
+			using (StreamReader reader = new StreamReader(decryptedPath))
+			{
+				scriptText = reader.ReadToEnd();
+			}
+			// The plain-text copy is removed once it has been read, before the script runs.
+			File.Delete(decryptedPath);
+		}
+		catch (Exception ex)
+		{
+			this.ShowFileError(decryptedPath, ex);
+			return;
+		}
 		
 		this.queryExecutor.SetCommandText(scriptText);
 		try
